When a device is plugged in or removed and nothing happens, there is no way to tell why. Notifications that are ignored, unreadable or cover no single drive vanish silently, as does any exception raised while a window message is handled, and a file name arriving by message can lose its first characters unnoticed. Write these outcomes, and the checks that device changes trigger, to the standard .NET trace output. Handling must stay exactly as it is, a fault that recurs on every message must not flood the output, and collected file names must not appear in it.

The message handling in this class is built to survive anything, and the price is that it explains nothing. ChangedVolumeMessage ends in an empty catch for every Exception. HandleDeviceChange turns any exception into '\0' and false, which is also its answer for a device type it does not care about. OpenFileMessage empties its buffer when a read throws. In each case the program carries on, which is right, but the reason is gone by the time anyone wonders why a device was not noticed.

HandleDeviceChange is the best place to report notifications, because all the facts meet there: the device type from the header, the unit mask and the flags from the volume structure, and the letter derived from the mask. It also takes strDirection, which is the natural label for such a line, since the removal and arrival paths share the method. Reporting from the callers instead would mean repeating the text, and they only receive a bool and a character, so they could not say what was wrong.

Take a removal whose unit mask is 0x00000004, for which GetDriveLetter should give 'C'. Today the method returns true with that letter and leaves no trace. Afterwards it returns the same, and the output reads "REMOVAL: volume with unit mask 0x00000004 and flags 0x0000, drive C." when the flags are zero. Now take mask 0x00000006, which covers two units and for which GetDriveLetter probably gives '\0'. The method still returns true with '\0', since that return does not depend on the letter. The new line then ends in "no single drive letter", and that surprising pairing is finally visible.

The other two exits need their own wording. A notification with device type 5 gives false and '\0' today, and so does one whose structure cannot be read. I keep both results and make the lines differ: the first says it is ignored because type 5 is not a volume, the second carries the exception message. Someone reading the output can then separate a harmless event from a real fault.

The catch in ChangedVolumeMessage needs more care than a plain trace call. The method is called from the form's window procedure, so it sees a steady stream of messages, most of them unrelated to devices. The poll set-up under Mono runs FindAck before it creates the timer, and the condition around it tests whether that timer is null. If FindAck throws, the timer stays null and the next message tries again, and fails again. One line per message would bury everything else in the output.

So I remember the text of the last failure for the current thread and write it only when it differs. I clear that memory whenever a message goes through without an exception. A fault on every message is therefore written once, while a failed device check on Monday and an identical one on Tuesday both appear, because ordinary messages have passed in between. Suppressing a text for good would be simpler, but it would hide exactly the second occurrence that shows a pattern. The memory is per thread for the same reason the poll state is: another thread's successful messages should not reset it.

Adding traces inside these methods carries a risk of its own. A trace listener is configurable and can throw, for instance when it writes to a full disk. Called directly inside the try in ChangedVolumeMessage, such an exception would skip the arrival check that follows it; called inside a catch, it would escape into the window procedure. I route every line through one small helper that swallows listener errors. That is one more silent catch, but here the silence is justified, as the only thing lost is the diagnostic itself.

The helper formats with string.Format, and exception texts go in as arguments and never as the format string, so a brace in a message cannot break the formatting. I use Trace from System.Diagnostics and not Debug, because these questions come up on machines running a release build, where Debug calls are normally compiled out. Trace calls need the TRACE symbol, which projects usually define for both configurations; that still has to be checked for this one.

The actions matter as well as the inputs. The delayed check gets a line when its timer fires. When a removal leads straight to a check for arrivals, I trace whether a delayed check was pending, read before the timer is stopped. Without that, a reader would see an arrival, no delayed check, and assume the timer had failed. The poll reports whether the device was present when polling begins, and after that only when the state differs from the previous one, so a quiet system does not gain a line each second.

For file names I trace a count and never the text. If the buffer holds "ab" and reading the next message throws, today the buffer is emptied and the caller gets an empty string and false. That remains so, and the output now says that 2 characters were dropped. Later characters start a fresh buffer, so the finished name can be missing its beginning, and this line is the only hint of it. The count must be taken before the buffer is emptied, otherwise it would always be 0. A path can reveal private things, and the count is enough for the diagnosis.

Callers should notice nothing but the output. The form's window procedure tests the bool from OpenFileMessage and passes its message by reference to ChangedVolumeMessage; neither signature changes, and neither do the returned values. I leave exceptions from the two timer handlers alone, because catching them there would change what reaches the application.

A test can attach a listener and send constructed messages. It should pin down that a non-volume notification and an unreadable one give different lines, that the mask appears in eight hexadecimal digits, and that a dropped partial name yields its length but not its characters. With a listener that throws, the results should match those without any listener. The suppression deserves a test too: the same failure twice in a row gives one line, and with a successful message in between it gives two.

@@ -4,9 +4,11 @@
  * CheckNewArrival. A removal passes the drive letter to CheckNewDeparture. Under Mono, a
  * one-second poll of UsbLibTools.FindAck stands in for those messages. OpenFileMessage builds a
  * file name from a run of messages, one character per message, in a static buffer shared by all
- * callers.
+ * callers. Notifications, the checks they trigger and the exceptions caught on the way are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -44,6 +46,27 @@
         private static bool m_devicePollFound;
 
         /// <summary>
+        /// The failure ChangedVolumeMessage last traced on this thread. The next message handled
+        /// without an exception clears it, so a fault that returns with every message is written
+        /// once, while separate occurrences are each written.
+        /// </summary>
+        [ThreadStatic]
+        private static string m_lastFailure;
+
+        /// <summary>
+        /// Writes one diagnostic line. A trace listener that throws must not disturb the message
+        /// handling, so its exceptions are dropped here.
+        /// </summary>
+        private static void TraceLine(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(format, args), "WinMessages");
+            }
+            catch (Exception) {}
+        }
+
+        /// <summary>
         /// Matches the common header at LParam, which is read first so the device type can be
         /// checked before the larger volume layout is assumed.
         /// </summary>
@@ -71,6 +94,7 @@
         private static void arrivalEvent(object sender, EventArgs e)
         {
             m_arrivalTimer.Stop();
+            TraceLine("Delayed check for arrivals runs.");
             DraneNixion.Instance.CheckNewArrival();
         }
 
@@ -78,6 +102,9 @@
         {
             DriveInfo devDriver;
             bool found = UsbLibTools.FindAck("0F7E", "005E", out devDriver);
+
+            if (found != m_devicePollFound)
+                TraceLine("Device poll: device {0}.", found ? "found" : "gone");
 
             // Only a change counts, as with the arrival and removal messages.
             if (found && !m_devicePollFound)
@@ -104,6 +131,7 @@
                 {
                     DriveInfo devDriver;
                     m_devicePollFound = UsbLibTools.FindAck("0F7E", "005E", out devDriver);
+                    TraceLine("Device poll starts, device present: {0}.", m_devicePollFound);
                     m_devicePollTimer = new Timer();
                     m_devicePollTimer.Interval = 1000;
                     m_devicePollTimer.Tick += new EventHandler(devicePollEvent);
@@ -145,6 +173,8 @@
                                 {
                                     // When CheckNewDeparture returns true, any pending delayed
                                     // arrival check is cancelled and run at once instead.
+                                    TraceLine("REMOVAL: checking for arrivals now, delayed check pending: {0}.",
+                                        m_arrivalTimer.Enabled);
                                     if (m_arrivalTimer.Enabled)
                                     {
                                         m_arrivalTimer.Stop();
@@ -154,8 +184,20 @@
                         }
                         break;
                 }
-            }
-            catch (Exception) {}
+
+                m_lastFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // The window procedure has to go on, so the exception ends here. Every window
+                // message comes through this method: trace a repeated failure only once.
+                string failure = ex.ToString();
+                if (failure != m_lastFailure)
+                {
+                    m_lastFailure = failure;
+                    TraceLine("Handling message 0x{0:X4} failed: {1}", m.Msg, failure);
+                }
+            }
         }
 
         /// <summary>
@@ -185,8 +227,11 @@
                     }
                     
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Only the length is traced, as the name itself may be private.
+                    TraceLine("File-open message not read, {0} characters dropped: {1}",
+                        m_openFileMsg.Length, ex.Message);
                     m_openFileMsg = string.Empty;
                 }
             }
@@ -213,16 +258,27 @@
                     // pass in mask of unit to get drive letter
                     charDriveLetter = GetDriveLetter(volume.dbcv_unitmask);
 
+                    // A mask without a single drive letter still counts as a volume, so the
+                    // trace has to tell the two cases apart.
+                    TraceLine("{0}: volume with unit mask 0x{1:X8} and flags 0x{2:X4}, {3}.",
+                        strDirection,
+                        volume.dbcv_unitmask,
+                        volume.dbcv_flags,
+                        charDriveLetter == '\0' ? "no single drive letter" : "drive " + charDriveLetter);
+
                     return true;
                 }
                 else
                 {
+                    TraceLine("{0}: ignored, device type {1} is not a volume.",
+                        strDirection, devBroadcastHeader.dbch_devicetype);
                     charDriveLetter = '\0';
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLine("{0}: notification not read: {1}", strDirection, ex.Message);
                 charDriveLetter = '\0';
                 return false;
             }
